Every error body this middleware writes sends an empty `instance` member. A client holding only the JSON body cannot tell which request produced it, and neither can someone reading it later next to the logs. The body should name the request it belongs to by filling `instance` with the request path, including any path base the app is mounted under. This should apply the same way to the 404, 401 and exception responses. The query string should stay out of it. The traceId behaviour, status codes, titles and details should stay as they are.

Today the shared `ProblemDetails` starts with `Instance = ""`, and no branch ever changes it. So every body this middleware produces, whether the rewritten 404, the rewritten 401 or one of the four exception outcomes, carries an empty instance. RFC 7807 meant that member to identify the specific occurrence. Here it carries no information, while the traceId extension does the only correlation work. A caller who logs bodies sees something like a 404 "Resource not found, please check your request" with nothing saying which path was not found.

The work has to happen in three places, because the body is written in three places. The 404 branch, the 401 branch and the catch block each repeat the same steps: set `ContentType` to "application/json", compute `Activity.Current?.Id ?? context?.TraceIdentifier`, store it under `traceId`, then call `JsonSerializer.SerializeAsync` on the response body. If I set `Instance` in each of the three copies, a fourth response kind would have to remember it too. Since these steps already form one unit, I am moving them into a single private static `WriteProblemAsync(HttpContext, ProblemDetails)`. That method also sets `Instance`, and the three call sites become one line each. The explanatory comments about the Activity fallback and the default serializer options move with the code they describe, so they stay true.

For the value I am using `context.Request.PathBase + context.Request.Path` turned into a string. `PathString.ToString()` gives the escaped URI form, which suits a URI reference. It returns an empty string when both parts are empty, so a request with no path still yields `""`, the same as today. I add `PathBase` because, if the listener is ever hosted under a prefix, the path alone would not match the URL the client called. I leave out the query string on purpose. Query strings often carry tokens or identifiers that should not be echoed into error bodies or copied into logs. I also prefer the path over the full URL with scheme and host, because that would expose the server's host name behind a proxy.

Take two examples. A GET to `/api/surveys/42` that routing leaves at 404 with nothing written produces today a body with `"instance":""` plus the 404 type, detail and traceId. With the new helper it produces the same body except `"instance":"/api/surveys/42"`. A POST to `/listener/api/responses`, where `/listener` is the path base, whose handler throws an exception containing "ORA-20404" gives status 400 and detail "No data found for the specified request" in both cases. The instance changes from `""` to `"/listener/api/responses"`.

The initial `Instance = ""` in the object initialiser can stay. The helper always overwrites it before writing, and keeping it avoids touching the default object that the comment at the top of `Invoke` talks about. Only the file's header comment needs adjusting, since it describes what each body carries and should now mention the path as well as the traceId.

Ordering and control flow stay the same. The 404 branch still runs only while `HasStarted` is false. Once its write starts the response, the 401 check is still skipped. In the catch block the status code and problem fields are still chosen before the write, and the exception is still swallowed. The helper writes `Instance` and `traceId` onto the same `problem` object the caller passed, so whatever title, type, status and detail a branch chose is serialized unchanged. In the helper I use `context.TraceIdentifier` without the null-conditional. Every call site already dereferences `context.Response` before the call, so a null context would have failed earlier anyway. The `traceId != null` guard stays, because it costs nothing and matches the existing behaviour.

No new imports are needed. `Activity`, `JsonSerializer`, `HttpContext` and `ProblemDetails` are all already in scope. Registration through `UseMiddleware<ExceptionMiddleware>()` is unaffected, since the constructor and the public `Invoke` signature are unchanged and the helper is private.

A test should drive each path through a `DefaultHttpContext` with a `MemoryStream` body. It should set `PathBase` and `Path`, add a query string, and deserialize the result. For a next delegate that sets 404, 401, or throws with "ORA-20400: Invalid id.", "ORA-20404", "Unauthorized" and an arbitrary message, it should check that `instance` equals path base plus path with no query. It should also check that status, type, detail and traceId match what they were before. One more case with an empty path should pin `instance` to `""`.

@@ -4,7 +4,8 @@
  * unstarted 404 or 401 response into a problem body. If the next delegate throws, the exception
  * message is matched against fixed substrings to pick a 400, 403 or 500 response. Each body it
  * writes carries a traceId, taken from the current Activity or, failing that, from the request's
- * TraceIdentifier.
+ * TraceIdentifier, and an instance naming the request path (path base plus path, without the
+ * query string).
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -60,17 +61,7 @@
                     problem.Status = 404;
                     problem.Detail = "Resource not found, please check your request";
 
-                    context.Response.ContentType = "application/json";
-                    // Activity.Current is null when no activity is running; in that case the
-                    // request's TraceIdentifier is used.
-                    var traceid = Activity.Current?.Id ?? context?.TraceIdentifier;
-                    if (traceid != null)
-                    {
-                        problem.Extensions["traceId"] = traceid;
-                    }
-                    // Default serializer options are used, so names follow the ProblemDetails JSON
-                    // attributes and traceId appears as an extension member of the body.
-                    await JsonSerializer.SerializeAsync(context.Response.Body, problem);
+                    await WriteProblemAsync(context, problem);
                 }
 
                 //Check for unauthorized errors
@@ -82,13 +73,7 @@
                     // Detail is left at the generic text from the initial object.
                     problem.Status = 401;
 
-                    context.Response.ContentType = "application/json";
-                    var traceid = Activity.Current?.Id ?? context?.TraceIdentifier;
-                    if (traceid != null)
-                    {
-                        problem.Extensions["traceId"] = traceid;
-                    }
-                    await JsonSerializer.SerializeAsync(context.Response.Body, problem);
+                    await WriteProblemAsync(context, problem);
                 }
 
 
@@ -145,17 +130,33 @@
                     problem.Detail = "An unexpected error occurred while processing the request.";
                 }
 
-                context.Response.ContentType = "application/json";
-                var traceId = Activity.Current?.Id ?? context?.TraceIdentifier;
-                if (traceId != null)
-                {
-                    problem.Extensions["traceId"] = traceId;
-                }
-
                 // The exception is not rethrown, so components earlier in the pipeline see a
                 // completed response.
-                await JsonSerializer.SerializeAsync(context.Response.Body, problem);
+                await WriteProblemAsync(context, problem);
             }
+        }
+
+        // Shared writer for every problem body: sets the content type, the instance and the
+        // traceId, then serializes the problem to the response body.
+        private static async Task WriteProblemAsync(HttpContext context, ProblemDetails problem)
+        {
+            context.Response.ContentType = "application/json";
+
+            // Instance identifies the failing request by its escaped path, including any path
+            // base; the query string is left out so its values are not echoed back.
+            problem.Instance = (context.Request.PathBase + context.Request.Path).ToString();
+
+            // Activity.Current is null when no activity is running; in that case the
+            // request's TraceIdentifier is used.
+            var traceId = Activity.Current?.Id ?? context.TraceIdentifier;
+            if (traceId != null)
+            {
+                problem.Extensions["traceId"] = traceId;
+            }
+
+            // Default serializer options are used, so names follow the ProblemDetails JSON
+            // attributes and traceId appears as an extension member of the body.
+            await JsonSerializer.SerializeAsync(context.Response.Body, problem);
         }
     }
 }
